The two-level analysis tells a user the resolution of a design and its alias chains, but gives no numeric measure of how heavily the design is confounded. Two fractions with the same resolution can differ a lot in how many short defining words they carry, and today the only way to see that is to pick apart formatted text.

Please offer the number of defining words of each length for a design, indexed by length. A design with nothing confounded should give all zeros, and one that cannot be analyzed should give null. Existing results must stay as they are.

Analyze does two jobs in one body. It first scans factor subsets and collects each constant one as a mask with a sign, then it turns that list into the alias structure. The list holds exactly what a count by length needs, but it is a local variable, so once the method finishes the masks survive only through the strings and figures built from them.

That matters when designs are compared. Resolution is the length of the shortest defining word, so it says where confounding begins and nothing about how much of it there is. Take six factors with the words ABC, ADE and BCDE, against six factors with ABC, CDEF and ABDEF. Both have resolution 3, yet the first has two three-factor words and the second has one, so the second is the better choice at that order. The fold-over augmenter already compares resolution before and after augmenting, and a tie there is just the situation in which the finer measure is informative.

Counting from the generator chain is the tempting shortcut, since it needs no restructuring. I reject it because that chain starts with the literal I and its remaining entries are display text. Recovering a length from text means undoing the sign and the name joining, and factor names are free to be longer than a letter. The population count of a mask is the length directly, with no dependence on naming.

Copying the scan into a second public method would also work, but then two loops would have to agree on which subsets count as words. I prefer to split Analyze at the seam it already has: a private FindWords that ends where the list is complete, and a private BuildStructure that takes over from there. Analyze keeps its signature and its null check and just joins the two, so the fold-over caller needs no change.

The split has one subtlety. Analyze currently returns null both for a design it cannot handle and for one with no words, and its callers rely on that. For a count the two cases mean opposite things, because a design without words is the ideal and a design outside the factor limit is simply unknown. So FindWords returns null only when analysis is impossible and an empty list when nothing qualifies. Analyze folds both back into null, while the new WordLengthPattern passes null through and reports zeros for the empty list. The comment that explains the old early return has to change with it, since an empty list is now handed back instead.

For the result I use an array one longer than the factor count, with the index equal to the word length. Entry 0 is unused and stays 0, because the scan never records the empty subset, but it spares every reader an off-by-one adjustment. With the first six-factor example the result is 0, 0, 0, 2, 1, 0, 0, and with the second it is 0, 0, 0, 1, 1, 1, 0. A full two-by-two factorial makes Analyze return null now and afterwards, and gives 0, 0, 0 from the new method.

A design with a single fully two-level run is the odd case, since every subset is trivially constant. With two factors the words are A, B and AB, so the pattern is 0, 2, 1. That looks alarming, but it is consistent with what the analysis already reports for such a design, and I see no reason to treat it differently. Signs play no part in the count: a word whose product is always −1 confounds just as much as one whose product is always +1.

Tests should pin the two six-factor patterns side by side, the zeros for a full factorial, and null both for seventeen factors and for a design with no run entirely at ±1. One more should check that the first nonzero index equals the reported resolution whenever Analyze returns a structure. It is also worth asserting that Analyze still returns null for the full factorial, because that is the behaviour the split could most easily disturb.

@@ -14,6 +14,9 @@
 /// <para><b>Alias chain</b>: every subset of factor columns whose product is constant across all
 /// runs, signed, is a <i>defining word</i>; subsets sharing a word are mutually aliased. Each chain
 /// lists its aliases in order of increasing interaction order.</para>
+///
+/// <para><b>Word-length pattern</b>: the number of defining words of each order. It separates
+/// designs of equal resolution by how many short words they carry.</para>
 ///
 /// <para>The algorithm reads the design's coded matrix and brute-force enumerates subsets —
 /// exponential in the factor count but exact, and bounded by <see cref="MaxFactors"/>.</para>
@@ -40,6 +43,18 @@
     public static AliasStructure? Analyze(DesignMatrix design)
     {
         ArgumentNullException.ThrowIfNull(design);
+        List<(int Mask, int Sign)>? words = FindWords(design);
+        if (words is null || words.Count == 0) return null;   // not analyzable, or nothing is confounded
+        return BuildStructure(design, words);
+    }
+
+    /// <summary>
+    /// Every defining word of the design with its sign. The list is empty when no factor subset has a
+    /// constant product; <see langword="null"/> means the design cannot be analyzed (factor count
+    /// outside 1..<see cref="MaxFactors"/>, or no run entirely at ±1).
+    /// </summary>
+    private static List<(int Mask, int Sign)>? FindWords(DesignMatrix design)
+    {
         int k = design.FactorCount;
         // The subset loop visits 2^k masks and each mask is kept in an int, so k is capped at 16.
         if (k < 1 || k > MaxFactors) return null;   // exponential 2^k scan — out of scope for huge models
@@ -85,9 +100,15 @@
                 words.Add((S, first == 0 ? +1 : -1));
             }
         }
-        // A single qualifying run makes every subset constant, so that case always yields words
-        // rather than reaching this return.
-        if (words.Count == 0) return null;                 // no constant subset — full factorial-style, resolution ∞
+        // A single qualifying run makes every subset constant, so that case always yields words.
+        // An empty list means no constant subset — full factorial-style, resolution ∞.
+        return words;
+    }
+
+    /// <summary>Generator chain, resolution and alias chains for a non-empty list of defining words.</summary>
+    private static AliasStructure BuildStructure(DesignMatrix design, List<(int Mask, int Sign)> words)
+    {
+        int k = design.FactorCount;
 
         var factors = design.Factors;
         var genChain = new List<string> { "I" };                  // the intercept column is the identity relation
@@ -148,6 +169,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Word-length pattern: the number of defining words of each order, indexed by order, so entry 3
+    /// counts the three-factor words. Entry 0 is always 0.
+    ///
+    /// <para>All entries are 0 when nothing is confounded. <see langword="null"/> is returned when the
+    /// factor count is outside 1..<see cref="MaxFactors"/> or no run lies entirely at ±1.</para>
+    /// </summary>
+    public static IReadOnlyList<int>? WordLengthPattern(DesignMatrix design)
+    {
+        ArgumentNullException.ThrowIfNull(design);
+        List<(int Mask, int Sign)>? words = FindWords(design);
+        if (words is null) return null;
+
+        // The sign is irrelevant here: I = −ABC confounds as much as I = ABC.
+        var counts = new int[design.FactorCount + 1];
+        foreach (var (mask, _) in words)
+            counts[System.Numerics.BitOperations.PopCount((uint)mask)]++;
+        return counts;
+    }
+
     private static string Signed(IReadOnlyList<ObtaRen.Core.Factors.Factor> factors, int mask, int sign) =>
         (sign > 0 ? "" : "−") + NameOf(factors, mask);
 
